An angle annotation only ever reports the angle enclosed by its two arms, so the reading never exceeds 180 degrees. Someone who needs the deviation from a straight line, or the angle around the outside of the arms, has to work it out by hand from the displayed value. Let each angle annotation choose whether its measurement is the enclosed angle, its supplement or the reflex angle. The enclosed angle must stay the default with the same results as today, a copied annotation must keep its choice, and annotations serialized before this must still load and read the same.

Measurement computes one quantity. It feeds the three distances into the cosine law, takes Math.Acos of the quotient and multiplies by 180 / Math.PI. Math.Acos returns a value between 0 and π, so the result always lies between 0 and 180 degrees, and the comment at the return says so. The formula is right for the enclosed angle, but two arms meeting at a vertex also define an outer angle and a deviation from the straight line, and the annotation has no way to say that one of those is meant.

The need follows from that ceiling. If the user wants the outside of a 45 degree opening, moving the points cannot help: swapping the arms gives the same distances and the same 45, and placing an arm elsewhere measures a different shape. The choice has to be a piece of state beside the points, because the points alone cannot express it.

I consider a direction-sensitive sweep first, going from the start arm to the end arm over 0 to 360 degrees. The present result deliberately does not depend on which arm is StartPoint, and a directed sweep gives that up: the same picture would read 45 or 315 depending on the order in which the points were placed. An explicit choice between named angles keeps the independence and is easier to explain to whoever sets it.

A pair of boolean switches would also do, but it allows a meaningless fourth state in which supplement and reflex are both on. A small enum, AngleKind, with Inner, Supplement and Reflex, rules that out. I nest it in AngleAnnotation since it means nothing without the two arms, and since a nested type cannot collide with another name in the namespace. The property that holds the choice is MeasuredAngle, placed with the point properties and written in the same style.

Inner is the zero value and therefore the default for a fresh annotation. That matters for existing callers: AngleAnnotationViewModel starts from a plain new AngleAnnotation(), and nothing there sets a choice, so it keeps receiving the enclosed angle. The arithmetic for that case is untouched; the switch simply returns the converted value in its default branch. An undefined enum value obtained by a cast lands there too, which seems a better outcome than an exception from a getter that is read while labels are formatted.

Both other angles can be derived from the enclosed one, so I do not need a second geometric calculation. The supplement is 180 minus the inner angle and the reflex angle is 360 minus it. Keeping the cosine law in one place means the three readings always agree with each other, whatever small rounding the distances bring in.

Take a start point of (1,0), a vertex of (0,0) and an end point of (1,1). The distances are 1, √2 and 1, the quotient is 2 / (2√2), about 0.707, and the present lines return about 45. Under the new lines Inner still gives about 45, Supplement gives about 135 and Reflex about 315. With the end point at (-1,0) instead, the quotient is (1 + 1 − 4) / 2 = −1 and the present result is 180; Inner and Reflex then both give 180 while Supplement gives 0, which is what a straight line should read as a deviation.

The degenerate case needs a look. When an arm point coincides with the vertex, the division is 0/0 and the measurement is NaN, as the existing comment explains. Subtracting NaN from 180 or 360 is still NaN, so an unfinished angle does not turn into a plausible-looking number under any choice. When the arms lie on top of each other away from the vertex, the inner angle is about 0, so Supplement reads about 180 and Reflex about 360. That is the correct limit, and I do not special-case it.

The class is marked [Serializable], so a new instance field has consequences for data already written. A formatter that reads an older stream without the field can reject it. Marking the field with OptionalField makes its absence acceptable, and the missing value becomes zero, which is Inner. This is why the zero value has to be the enclosed angle, and I note that on the enum member so nobody reorders it casually. The attribute lives in System.Runtime.Serialization, hence the extra using.

Copying needs attention as well. The copy constructor assigns each point field by hand, so a new field would silently fall back to Inner in a copy if I forgot it, and a reflex reading of 315 would become 45 after a clone. I copy the choice next to the points. GVAngleAnnotation has its own Clone; it probably goes through this constructor, but that still has to be checked.

Two consumers deserve a follow-up check before a choice is offered in the interface. The view model compares Measurement with 0.01, so a straight line read as a supplement falls under that threshold and may be treated as empty. It also converts the measurement to radians, probably for drawing the arc, and a supplement would then describe a sweep that differs from the opening between the arms. There is also an encode and decode path for annotations, which probably does not carry the new choice yet. None of this affects an annotation left at the default.

A test should pin the 45 degree example for all three choices with a small tolerance, and repeat it with the arms swapped to show that the order still does not matter. It should cover the straight line, NaN for a coincident arm under each choice, the default on a new annotation, and a clone of a Reflex annotation that still reports 315. The descriptive comments need to follow too: the header and the summary of Measurement both speak as if there were a single angle, and the formula there describes only the inner one.

@@ -2,11 +2,13 @@
  * Stores an angle as three points, a vertex (MidPoint) and one point on each arm (StartPoint,
  * EndPoint), and derives its size in degrees from them. The point properties read and write the
  * same three fields that Measurement uses, so moving any point changes the next Measurement
- * result. Clone goes through the copy constructor, which copies the points and the base
- * resolution.
+ * result. MeasuredAngle selects which of the angles formed by the arms Measurement reports: the
+ * inner angle (the default), its supplement or the reflex angle. Clone goes through the copy
+ * constructor, which copies the points, the selected angle and the base resolution.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using DravoNia.Imaging.Interfaces;
 using DravoNia.Imaging.Objects;
 using DravoNia.Utility;
@@ -16,6 +18,35 @@
     [Serializable]
     public class AngleAnnotation : AnnotationRegionBase
     {
+        /// <summary>
+        /// The angles formed by the two arms that Measurement can report.
+        /// </summary>
+        public enum AngleKind
+        {
+            /// <summary>
+            /// The angle enclosed by the arms, from 0 to 180 degrees. This has to stay the zero
+            /// value: annotations serialized without a choice are read back as Inner.
+            /// </summary>
+            Inner = 0,
+
+            /// <summary>
+            /// 180 degrees minus the inner angle, that is, the deviation from a straight line.
+            /// </summary>
+            Supplement = 1,
+
+            /// <summary>
+            /// 360 degrees minus the inner angle, that is, the angle around the outside of the
+            /// arms, from 180 to 360 degrees.
+            /// </summary>
+            Reflex = 2
+        }
+
+        /// <summary>
+        /// Optional, so that data serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private AngleKind measuredAngle;
+
         /// <summary>
         /// Vertex of the angle; both arm lengths in Measurement are taken from this point.
         /// </summary>
@@ -49,6 +80,16 @@
             set { closingRay = value; }
         }
 
+        /// <summary>
+        /// Selects the angle that Measurement reports; AngleKind.Inner unless set otherwise.
+        /// The points are not affected.
+        /// </summary>
+        public AngleKind MeasuredAngle
+        {
+            get { return measuredAngle; }
+            set { measuredAngle = value; }
+        }
+
         #region Implementation of AMeasureAnnotation
 
         /// <summary>
@@ -60,7 +101,9 @@
         }
 
         /// <summary>
-        /// Measurement = arccos (d(a)^2 + d(b)^2 -d(c)^2)/(2*d(a)*d(b))
+        /// Size in degrees of the angle selected by MeasuredAngle: the inner angle itself,
+        /// 180 minus it (Supplement) or 360 minus it (Reflex).
+        /// Inner angle = arccos (d(a)^2 + d(b)^2 -d(c)^2)/(2*d(a)*d(b))
         /// where d(a) = distance from opening arm to arc center
         ///       d(b) = distance from closing arm to arc center
         ///       d(c) = distance from opening arm to closing arm
@@ -77,9 +120,19 @@
                 // dist3 = √2, so (1 + 1 − 2) / 2 = 0 and Acos returns π/2; if an arm point
                 // coincides with the vertex the division is 0/0 and the result is NaN.
                 var arccos = Math.Acos((Math.Pow(dist1, 2) + Math.Pow(dist2, 2) - Math.Pow(dist3, 2)) / (2 * dist1 * dist2));
-                // Converts radians to degrees, giving a value from 0 to 180 that does not depend
-                // on which arm is StartPoint.
-                return arccos * (180 / Math.PI);
+                // Converts radians to degrees, giving an inner angle from 0 to 180 that does not
+                // depend on which arm is StartPoint.
+                var inner = arccos * (180 / Math.PI);
+                // The other angles follow from the inner one, so NaN stays NaN for every choice.
+                switch (measuredAngle)
+                {
+                    case AngleKind.Supplement:
+                        return 180 - inner;
+                    case AngleKind.Reflex:
+                        return 360 - inner;
+                    default:
+                        return inner;
+                }
             }
         }
 
@@ -97,6 +150,7 @@
             this.center = toCopy.center;
             this.closingRay = toCopy.closingRay;
             this.openingRay = toCopy.openingRay;
+            this.measuredAngle = toCopy.measuredAngle;
             // Takes its own Clone of the base resolution instead of sharing the source's
             // reference.
             this.resolution = toCopy.resolution.Clone();
